VisPaint.Draw is harder to follow than it needs to be. It checks `round` twice, so the circle-or-square shape and its dot-or-tick mark end up in separate branches several lines apart. It also builds the text rectangle twice, with the same width, only to change the left edge for RTL. Please restructure it so each style's drawing sits together. What is painted must not change.

Right now Draw tests `round` inside the using block that creates the fill brush and outline pen, and picks the ellipse or rectangle calls there. It then leaves that block and tests `on` and `round` again to draw the mark: a 6-pixel dot for the radio look, a three-point tick for the check look. Anyone changing one style has to edit two places. The two places sit in different branch structures, so it is easy to touch one and forget the other. The text rectangle has a smaller version of the same problem. The rtl ternary repeats the whole constructor, including `c.Width - box - 8`, even though only the X coordinate differs.

I want a single `if (round)` inside the existing using block. Each arm will do fill, outline and then, when `on`, its mark. The order stays as it is now: fill, outline, mark. That keeps the pen stroke over the fill and the mark over both.

Another option is two private helpers, one per style. I prefer not to do that. Both helpers would need the same accent/input/muted brush and pen selection, so the duplication would simply move elsewhere. Keeping the shared brush and pen in Draw and branching once inside avoids that.

The only behavioural difference is timing. The dot brush or tick pen is now created while the fill brush and outline pen are still alive, rather than after they are disposed. That does not affect the pixels drawn.

For the text, I compute the left edge once from `rtl` and build one Rectangle with the shared width. The flags expression stays untouched, and I will update the comment so it describes both directions.

Here are two checks, using the controls the main form creates.

A checked VisRadio of 180 by 24, left to right: y is (24 - 16) / 2 = 4 and x is 1. The circle fills (1, 4, 16, 16). The dot goes at (6, 9, 6, 6). The text rectangle is (24, 0, 156, 24). Those values come out the same under the current branches and under the merged ones.

An RTL control 120 wide: the box is at x = 103. Today the text rectangle is (0, 0, 96, 24), and the new single constructor gives X = 0 and width 120 - 16 - 8 = 96, the same result. An unchecked VisCheck still gets the Input fill, the Muted outline and no tick, because the tick is still guarded by `on` inside the square arm.

There is one syntax point to watch. `if (on) using (...) statement;` is valid C#, because a using statement is an allowed embedded statement. I will keep that form without extra braces to match the compact style of the file. The mark coordinates still use `x` and `y` rather than `r.X` and `r.Y`, so the literal offsets are unchanged.

A render test should compare bitmaps before and after. It should cover all four combinations of `round` and `on`, both with RightToLeft set to Yes and with it unset. Every one of them should be pixel-identical.

@@ -39,32 +39,32 @@
             using (SolidBrush fill = new SolidBrush(on ? Theme.Accent : Theme.Input))
             using (Pen pen = new Pen(on ? Theme.Accent : Theme.Muted, 1.5f))
             {
-                // The fill is drawn before the outline so the pen stroke stays on top.
-                if (round) { g.FillEllipse(fill, r); g.DrawEllipse(pen, r); }
-                else { g.FillRectangle(fill, r); g.DrawRectangle(pen, r); }
-            }
-
-            if (on)
-            {
+                // Each style draws its shape and then its on-mark in one branch. The fill is drawn
+                // before the outline so the pen stroke stays on top, and the mark goes over both.
                 if (round)
                 {
+                    g.FillEllipse(fill, r);
+                    g.DrawEllipse(pen, r);
                     // A 6-pixel dot at offset 5 leaves 5 pixels on each side of the 16-pixel box.
-                    using (SolidBrush dot = new SolidBrush(Theme.Bg))
-                        g.FillEllipse(dot, x + 5, y + 5, 6, 6);
+                    if (on)
+                        using (SolidBrush dot = new SolidBrush(Theme.Bg))
+                            g.FillEllipse(dot, x + 5, y + 5, 6, 6);
                 }
                 else
                 {
-                    using (Pen tick = new Pen(Theme.Bg, 2.2f))
-                        g.DrawLines(tick, new Point[] {
-                            new Point(x + 3, y + 8), new Point(x + 7, y + 12), new Point(x + 13, y + 4) });
+                    g.FillRectangle(fill, r);
+                    g.DrawRectangle(pen, r);
+                    if (on)
+                        using (Pen tick = new Pen(Theme.Bg, 2.2f))
+                            g.DrawLines(tick, new Point[] {
+                                new Point(x + 3, y + 8), new Point(x + 7, y + 12), new Point(x + 13, y + 4) });
                 }
             }
 
             // The text area leaves the box plus an 8-pixel gap; left-to-right text starts at x =
-            // 24.
-            Rectangle textRect = rtl
-                ? new Rectangle(0, 0, c.Width - box - 8, c.Height)
-                : new Rectangle(box + 8, 0, c.Width - box - 8, c.Height);
+            // 24, right-to-left text ends 24 pixels short of the right edge.
+            int textX = rtl ? 0 : box + 8;
+            Rectangle textRect = new Rectangle(textX, 0, c.Width - box - 8, c.Height);
             // NoPrefix makes an ampersand show literally instead of marking a mnemonic.
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
                 (rtl ? TextFormatFlags.RightToLeft | TextFormatFlags.Right : 0);
